Marker expansion substitutes one marker at a time into text that already holds earlier substitutions. If a printer's name or attribute value itself contains something like {LOCATION}, that piece is expanded too, but only when the matching marker happens to come later in the template. The result therefore depends on marker order, and one marker's text can also damage a longer one that ends with it. Every marker in the template should be replaced exactly once, and inserted values should appear literally as stored. Built-in markers, case handling and errors for unresolvable markers should stay as they are.

ReplaceMarkers takes the distinct markers from FindMarkers and, for each one, runs value.Replace over the whole text, assigning the result back to value. The set of markers comes from the template as it was passed in, but every replacement after the first works on a string that already contains inserted data. Nothing separates characters the template author wrote from characters that came out of a printer field or an attribute.

The effect shows with a printer whose Name is "Lab {LOCATION}" and whose Location is "B2". Given the template "{NAME} at {LOCATION}", the present lines first produce "Lab {LOCATION} at {LOCATION}", and the second replacement then hits both places, giving "Lab B2 at B2". Given "{LOCATION}: {NAME}", the location goes first and the name last, so the result is "B2: Lab {LOCATION}". The same stored name is expanded in one template and left alone in the other. With the new lines the first template gives "Lab {LOCATION} at B2" and the second still gives "B2: Lab {LOCATION}", so the name reads the same in both.

There is a second form of the same fault that needs no braces in the data. FindMarkers pairs a '{' with the next '}', so "{a{b}" is a marker in its own right, and it ends with the text "{b}". Take "{b} {a{b}", with "1" for the first marker and "2" for the second. Today replacing "{b}" also changes the tail of the longer marker, leaving "1 {a1", and the later replacement of "{a{b}" finds nothing. With the markers handled by position the result is "1 2". This is a rare input, but it has the same cause: searching by text for something whose position was already known.

So the cure is to keep the position. FindMarkers has the index of each opening brace in lb and throws it away by storing only the marker text as a dictionary key. I let it return a list of start index and marker text, repeats included, and leave the pairing rule alone. ReplaceMarkers then works in two steps: it resolves each distinct marker into a dictionary, and afterwards walks the template once, copying the literal stretches between markers and putting in the resolved values. Inserted text is never scanned again.

I considered keeping the Replace calls and swapping markers for temporary placeholders first, but that only moves the collision to whatever placeholder I pick. Expanding repeatedly until nothing changes would make nested markers consistent in the other direction, yet it could loop forever on a value that contains its own marker, and it would treat stored data as template. Taking values literally is the simpler rule. The cost is that anyone who relies on a nested marker being expanded when the order happens to suit loses that; I accept it because the behaviour is order-dependent today.

Several things must not move. Since the list now contains repeats, the resolving loop skips a marker it already has, so a template that uses one attribute several times still resolves it once; that matters because the attribute branch goes to the database directly. Distinctness stays by exact text, so "{NAME}" and "{Name}" are separate entries that both resolve to the printer's name. The missing-value exception is still raised while resolving, before any output is built. A null printer field removes its marker today, because Replace treats a null replacement as empty, and appending a null string to a StringBuilder likewise adds nothing.

Text without a complete pair needs care too. HasMarkers does not check the order of the braces, and both the device configuration page and the export/import code call ReplaceMarkers once it says yes, so "a}{" can arrive here. The list is then empty, the walk does nothing, and the final append copies the entire text, which comes back unchanged. The same append carries the tail after the last marker, including an unmatched '{'.

Tests should pin down both templates with the brace-bearing name, the "{b} {a{b}" case, a repeated marker with literal text before, between and after, mixed-case built-ins, a null Location, and "}{" returned as it is. A marker with no attribute value should still throw. The comments that describe a dictionary dropping repeats and Replace swapping every occurrence stop being true, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Expands {NAME}-style markers in a text into printer fields or attribute values. FindMarkers
- * collects the distinct brace-delimited markers. ReplaceMarkers then substitutes each one, either
- * from the printer object or through DbKeyAttr, and throws when a marker cannot be resolved.
+ * locates the brace-delimited markers. ReplaceMarkers resolves each distinct one, either from the
+ * printer object or through DbKeyAttr, and throws when a marker cannot be resolved. The values are
+ * then put in place in a single pass, so text that comes from a value is never expanded itself.
  */
 using System.Collections.Generic;
+using System.Text;
 namespace OBTAVEL.Web
 {
     public class TemplateMarkers
@@ -14,38 +16,44 @@
         /// </summary>
         public static bool HasMarkers(string value) { return value.IndexOf('{') >= 0 && value.IndexOf('}') > 0; }
 
-        static IEnumerable<string> FindMarkers(string value)
+        // Returns the start index and the text of every marker, in text order, repeats included.
+        static List<KeyValuePair<int, string>> FindMarkers(string value)
         {
-            Dictionary<string, int> markers = new Dictionary<string, int>();
+            List<KeyValuePair<int, string>> markers = new List<KeyValuePair<int, string>>();
 
             int pos = 0;
             while (true)
             {
                 // Pairs each '{' with the next '}' and stops at the first unmatched brace. For
-                // example, "a{X}b{x}{X}" yields "{X}" and "{x}", and the dictionary drops the
-                // repeat.
+                // example, "a{X}b{x}{X}" yields "{X}" at 1, "{x}" at 5 and "{X}" at 8.
                 int lb = value.IndexOf("{", pos);
                 if (lb < 0) break;
                 int rb = value.IndexOf('}', lb);
                 if (rb <= lb) break;
                 // The marker keeps its braces, so "{a{b}" yields "{a{b}" with name "a{b".
                 string marker = value.Substring(lb, rb - lb + 1);
-                markers[marker] = 1;
+                markers.Add(new KeyValuePair<int, string>(lb, marker));
                 pos = rb + 1;
             }
-            return markers.Keys;
+            return markers;
         }
 
         public static string ReplaceMarkers(OBTAVEL.Common.PSVPrinter p, string value, DbKeyAttr dbka)
         {
-            foreach (string marker in FindMarkers(value))
+            List<KeyValuePair<int, string>> found = FindMarkers(value);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, string> item in found)
             {
+                string marker = item.Value;
+                // A repeated marker is resolved only once.
+                if (values.ContainsKey(marker)) continue;
+
                 string attrName = marker.Substring(1, marker.Length - 2);
-                // The three built-in markers match ignoring case, but Replace swaps only the exact
-                // marker text, at every occurrence.
-                if (string.Compare(marker, "{ADDRESS}", true) == 0) value = value.Replace(marker, p.Address);
-                else if (string.Compare(marker, "{NAME}", true) == 0) value = value.Replace(marker, p.Name);
-                else if (string.Compare(marker, "{LOCATION}", true) == 0) value = value.Replace(marker, p.Location);
+                // The three built-in markers match ignoring case, but values are kept by the exact
+                // marker text, so "{NAME}" and "{Name}" are separate entries.
+                if (string.Compare(marker, "{ADDRESS}", true) == 0) values[marker] = p.Address;
+                else if (string.Compare(marker, "{NAME}", true) == 0) values[marker] = p.Name;
+                else if (string.Compare(marker, "{LOCATION}", true) == 0) values[marker] = p.Location;
                 else
                 {
                     // Queries the database directly rather than the cache; an unknown name throws,
@@ -58,10 +66,21 @@
                     // whole expansion instead of being left in place.
                     if (attrVal == null) throw new System.ApplicationException("Missing attribute value: '" + attrName + "' for: " + p.Title);
 
-                    value = value.Replace(marker, attrVal);
+                    values[marker] = attrVal;
                 }
             }
-            return value;
+
+            // Walks the original text once; inserted values are not searched for markers.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            foreach (KeyValuePair<int, string> item in found)
+            {
+                result.Append(value, pos, item.Key - pos);
+                result.Append(values[item.Value]);
+                pos = item.Key + item.Value.Length;
+            }
+            result.Append(value, pos, value.Length - pos);
+            return result.ToString();
         }
     }
 }
